Reading a site's entries is all or nothing. The service always asks for everything updated since a fixed date in 2007, and the caller gets no entry until the last page has arrived. Repeating a migration therefore fetches the whole site again, and a failure on a late page loses all that was already received.

Callers should be able to ask only for entries updated since a moment they choose, and to work through entries while later pages are still unfetched, stopping early if they like. The existing call for a whole site must keep returning the same list.

The public way to read a site today is GetSiteEntries with a site id. It builds a query whose lower bound, updated-min, is the literal 2007-05-02T19:42:13.462Z, asks for pages of at most 100 entries, and passes the first page to CollectEntries. Nothing in that signature lets a caller say which entries it is interested in, so a second run over the same site sends exactly the same request as the first.

The second limit sits in CollectEntries. It copies the current page into a list, looks for a next link, queries the following page and calls itself on the result. The list only returns to the caller once the deepest call has finished. If the request for a late page throws, the exception unwinds through every level and the entries from the earlier pages go with it.

The recursion has a smaller cost too. Each level adds the entries of all the pages after it to its own list, so an entry on page three is added three times before the caller sees it. Take a site of 250 entries served as pages of 100, 100 and 50. The present code makes three requests and 450 list additions, and hands over the first entry only after the third request.

Both limits concern the same operation, so I want one reading routine that takes a lower bound and gives out entries as it goes. An iterator fits well: ReadSiteEntries holds the current query, fetches its page, yields that page's entries, then asks for the query of the following page and stops when there is none. For the same 250 entries the first one arrives after one request, and a caller that breaks off after ten entries never causes the second.

The alternative closest to the present code is to keep the recursion and pass it a callback for each entry. That would deliver entries early, but stopping would need a return flag or an exception, and the call depth would still grow with the number of pages. A plain loop over an IEnumerable gives the caller foreach and break, and it keeps only the page in hand referenced by the iterator.

What remains of CollectEntries is the part that understands the next link, and that becomes CreateNextPageQuery: a feed goes in, and either a configured query or null comes out. The lookup of the link and the way its address becomes a query stay as they are. CollectEntries itself can go, because it is protected in a sealed class, so no other class can derive from the service and call it.

GetSiteEntries with only a site id has to stay, with the same result. It delegates to an overload that also takes a DateTime, passing a default equal to the present literal. That overload copies ReadSiteEntries into a List, so the whole read still happens inside the call and failures still surface there rather than later. The order is also preserved, since the current code puts each page's entries ahead of those from the pages after it, and so does the loop.

The default deserves care, because it must not alter the request. I express it as a UTC DateTime of 2 May 2007, 19:42:13 and 462 milliseconds, and write it with a fixed pattern in the invariant culture. The text comes out as 2007-05-02T19:42:13.462Z, character for character what the address carries now. A caller passing 1 March 2024, 08:00 UTC gets 2024-03-01T08:00:00.000Z instead, with start-index and max-results untouched. The invariant culture matters because the time separator and the calendar would otherwise follow the machine's regional settings.

The trailing Z promises UTC, so the bound goes through ToUniversalTime before formatting. A local time is converted correctly and a UTC value passes through unchanged. A DateTime of unspecified kind is treated as local, which is the framework's convention, so the parameter's description says that the value is converted. Anything finer than a millisecond is cut off rather than rounded, which can only move the bound slightly earlier; the effect may be an extra entry, not a missed one.

Only the first address is built from the bound. Later pages come from the links that the server supplies, and those probably carry the same filter, as they must already do for the 2007 date and the page size. I do not want to append the parameter to those links myself, since that would mean rewriting addresses which the server has composed.

Deferred execution is the one thing that users of ReadSiteEntries have to understand. Calling it sends nothing; the first request goes out when enumeration starts, and enumerating twice reads the site twice. I make the method itself the iterator, first query included, so that each enumeration consistently begins at page one. Had it fetched the first page up front, a second pass would mix an old first page with fresh later ones. The return description states this, and anyone who wants a snapshot has the list overload.

A response that is not a SitesFeed makes QuerySitesFeed return null, and the present code then fails as soon as it touches the entries. I leave that alone. Treating null as the end of the feed would turn a broken read into a short but plausible list, which is worse in a migration than an exception. The comment on this moves to the loop, where the unchecked access now lives. A server that kept returning the same next link would keep the loop running, where today it would exhaust the stack; neither is handled, and I see no reason to invent a rule for it here.

Tests should pin down the request text first: the single-argument call must still ask for the exact 2007 value, and a local time must come out in UTC under a culture with a different time separator. With a stubbed request factory serving three pages, the list call should return all entries in page order, while ReadSiteEntries should have made one request after the first entry and none beyond it if the caller stops. A failure on the third page should leave the first two pages' entries already delivered. The only other use of the name SitesService I know of is a logger in the importer, created from a string, so it is unaffected.

@@ -4,6 +4,7 @@
 using Google.GData.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #region GSites Service
 /// <summary>
@@ -12,6 +13,12 @@
 internal sealed class SitesService : Service
 {
     #region Fields
+
+    /// <summary>
+    /// Lower bound for the update time when the caller names none.
+    /// </summary>
+    private static readonly DateTime DefaultUpdatedMin
+        = new DateTime(2007, 5, 2, 19, 42, 13, 462, DateTimeKind.Utc);
 
     private Configuration _configuration;
 
@@ -52,6 +59,33 @@
     }
 
     /// <summary>
+    /// Reads the entries of a site page by page. A page is requested
+    /// only when the caller has used up the one before it.
+    /// </summary>
+    /// <param name="siteId">site Id to read.</param>
+    /// <param name="updatedMin">earliest update time wanted; converted to UTC.</param>
+    /// <returns>
+    /// entries in server order; every enumeration queries the site anew.
+    /// </returns>
+    public IEnumerable<SitesEntry> ReadSiteEntries(string siteId, DateTime updatedMin)
+    {
+        FeedQuery query = CreateSiteQuery(siteId, updatedMin);
+
+        while (query != null)
+        {
+            // The page is dereferenced without a null check, and QuerySitesFeed returns null when
+            // the response is not a SitesFeed.
+            SitesFeed page = QuerySitesFeed(query);
+            foreach (SitesEntry Item in page.Entries)
+            {
+                yield return Item;
+            }
+
+            query = CreateNextPageQuery(page);
+        }
+    }
+
+    /// <summary>
     /// Event handler called by GData Service object
     /// to create typed Feed Object from metadata feed
     /// response.
@@ -78,24 +112,15 @@
     }
 
     /// <summary>
-    /// Gets the list of sites as result
-    /// of the query.
+    /// Builds the query for the page that
+    /// follows the given one.
     /// </summary>
     /// <param name="feed">sites feed results.</param>
     /// <returns>
-    /// list of sites. Empty feed when not found.
+    /// configured query object; null when there is no further page.
     /// </returns>
-    protected List<SitesEntry> CollectEntries(SitesFeed feed)
+    private FeedQuery CreateNextPageQuery(SitesFeed feed)
     {
-        var Entries = new List<SitesEntry>();
-
-        // The feed is dereferenced without a null check, and QuerySitesFeed returns null when the
-        // response is not a SitesFeed.
-        foreach (SitesEntry Item in feed.Entries)
-        {
-            Entries.Add(Item);
-        }
-
         var nextLink
             = feed.Links.FindService(StringResolver.GetString(1460002927), null);
 
@@ -108,16 +133,10 @@
             FeedQuery query = new FeedQuery();
             query.Uri = new Uri(FullNextLink);
 
-            SitesFeed nextFeed = QuerySitesFeed(query);
-            // Each further page is collected by recursion and appended, so entries keep the server
-            // order, page by page.
-            foreach (SitesEntry Item in CollectEntries(nextFeed))
-            {
-                Entries.Add(Item);
-            }
+            return query;
         }
 
-        return Entries;
+        return null;
     }
 
     /// <summary>
@@ -127,15 +146,34 @@
     /// <returns>list of SitesEntry; empty if not found.</returns>
     public List<SitesEntry> GetSiteEntries(string siteId)
     {
+        return GetSiteEntries(siteId, DefaultUpdatedMin);
+    }
+
+    /// <summary>
+    /// Get the entries of a site updated since the given time.
+    /// </summary>
+    /// <param name="siteId">site Id to get.</param>
+    /// <param name="updatedMin">earliest update time wanted; converted to UTC.</param>
+    /// <returns>list of SitesEntry; empty if not found.</returns>
+    public List<SitesEntry> GetSiteEntries(string siteId, DateTime updatedMin)
+    {
+        return new List<SitesEntry>(ReadSiteEntries(siteId, updatedMin));
+    }
+
+    /// <summary>
+    /// Builds the query for the first page of a site.
+    /// </summary>
+    private FeedQuery CreateSiteQuery(string siteId, DateTime updatedMin)
+    {
         FeedQuery query = new FeedQuery();
         string dstAddress = string.Format(StringResolver.GetString(1459993114), StringResolver.GetString(1459993133), siteId);
-        // Requests pages of at most 100 entries starting at the first one; the fixed updated-min
+        string updatedMinText = updatedMin.ToUniversalTime().ToString(
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        // Requests pages of at most 100 entries starting at the first one; the updated-min
         // lower bound limits which entries the server returns.
-        query.Uri = new Uri(dstAddress + "?start-index=1&max-results=100&updated-min=2007-05-02T19:42:13.462Z"
-            );
-        SitesFeed feed = QuerySitesFeed(query);
+        query.Uri = new Uri(dstAddress + "?start-index=1&max-results=100&updated-min=" + updatedMinText);
 
-        return CollectEntries(feed);
+        return query;
     }
     #endregion Public Methods
 }
